The POST, GET and PUT helpers in the help desk service client assume that every 200 response body is gzip data and always unzip it by hand. When an endpoint answers with plain JSON, for example through a proxy that strips compression or for a small reply the server chooses not to compress, the call fails with a decompression error even though the server answered correctly. The client should accept both forms: unzip the body when it really is gzip and read it as ordinary text when it is not. Requests and their other behaviour must stay unchanged.

Today DataAccessPost, DataAccessGet and DataAccessPut each build an HttpClientHandler without AutomaticDecompression. On a 200 status they take the response stream and wrap it in a GZipStream before handing the text to JsonConvert. The comment in DataAccessPost states the consequence: every 200 response must be gzip data, and a plain JSON body makes GZipStream throw. That exception travels through the catch block, which rethrows it, and reaches callers such as GetHelpdeskCalls or RemoveServerCache as a failure. The server actually answered successfully, so the failure is wrong.

The cause is that the code decides whether to unzip from an assumption, not from the data. A gzip stream always starts with the two bytes 0x1F 0x8B. A JSON text cannot start with 0x1F, because control characters are not valid JSON and a UTF-8 byte order mark starts with 0xEF. So those two bytes tell the two cases apart with no ambiguity. I plan to read the body as a byte array, check for the signature, and unzip only when it is present. Otherwise I read the bytes as text directly. A StreamReader with no explicit encoding is used in both branches, so text decoding works as it does now.

The code suggests another route: turn on AutomaticDecompression in these handlers, as DataAccessPostattachment does. I am not taking it. That setting depends on the server sending a Content-Encoding header. These endpoints are probably sending raw gzip bytes without that header, which would explain why the helpers unzip by hand in the first place. If so, switching on the handler option would leave those bodies compressed and break the JSON parse. Checking the Content-Encoding header myself has the same weakness. Sniffing the bytes works whether or not the header is present.

The logic belongs in one place, so I am adding a private static helper that takes the HttpResponseMessage and returns the body text. The three helpers then deserialize whatever it returns, using the same JsonSerializerSettings as now. I put it just before DataAccessPostattachment. That method keeps its own plain read, because its handler already decompresses. Its comment says that wrapping the stream in GZipStream "as the other helpers do" would fail. After this fix the other helpers no longer wrap it unconditionally, so I am rewording that comment to say an unconditional wrap would fail. The DataAccessPost comment that says every 200 body must be gzip becomes false, and I am replacing it with one that describes both cases.

Two examples. Suppose GetLovData receives a 200 whose body is the plain bytes of {"Id":5}, starting with 0x7B. Today GZipStream rejects the missing gzip header, and the caller gets an exception instead of a CommonDomain. With the new lines the first byte is not 0x1F, so the text {"Id":5} goes straight to JsonConvert and the call returns a populated object. Now suppose RemoveServerCache receives a gzip body starting with 0x1F 0x8B 0x08 that unzips to true. Today and after the fix alike, it is decompressed and yields true.

Edge cases. A body shorter than two bytes cannot carry the signature. The length check sends it down the plain path instead of indexing past the end or feeding GZipStream a stream too short to hold a header. Reading into a byte array buffers the whole body, but the present code already calls ReadToEnd on the full text, so memory use is about the same. Non-200 statuses still throw with the reason phrase, because that branch does not change.

Nothing else has to move. The request side stays the same: headers, token, body, base address choice, timeouts and HTTP verbs, so nothing the server relies on is affected. The public method signatures stay the same, so Services.Create and everything behind IServices keep compiling and behaving as before for gzip replies. The only difference a caller sees is that plain JSON replies now succeed where they used to throw.

A test should give each of the three helpers a gzip body and a plain body carrying the same JSON, and check that both deserialize to equal objects. It should also cover an empty 200 body, confirming it does not hit GZipStream. A further case should make sure a non-200 response still produces an exception whose message is the reason phrase.

@@ -445,15 +445,9 @@
                 // an exception carrying the reason phrase.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // This handler has no AutomaticDecompression, so the body is unzipped by hand.
-                    // Every 200 response from these endpoints must therefore be gzip data. A plain
-                    // JSON body makes GZipStream throw, and that error reaches the caller.
-                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var decompressedStream = new GZipStream(stream, CompressionMode.Decompress))
-                    using (var sr = new StreamReader(decompressedStream))
-                    {
-                        return JsonConvert.DeserializeObject<T>(sr.ReadToEnd(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    }
+                    // This handler has no AutomaticDecompression, so a gzip body is unzipped by
+                    // hand. A plain JSON body is read as it is.
+                    return JsonConvert.DeserializeObject<T>(await ReadResponseBody(response).ConfigureAwait(false), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 }
                 else
                 { throw (new Exception(response.ReasonPhrase)); }
@@ -464,12 +458,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a response body as text. The body is unzipped only when it starts with the gzip
+        /// signature 0x1F 0x8B, so a plain JSON body is read as it is.
+        /// </summary>
+        private static async Task<string> ReadResponseBody(HttpResponseMessage response)
+        {
+            byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (body.Length >= 2 && body[0] == 0x1F && body[1] == 0x8B)
+            {
+                using (var compressedStream = new MemoryStream(body))
+                using (var decompressedStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+                using (var sr = new StreamReader(decompressedStream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            using (var plainStream = new MemoryStream(body))
+            using (var sr = new StreamReader(plainStream))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         public async Task<T> DataAccessPostattachment<T>(string functionName, string bodyData, string header)
         {
             try
             {
                 // Here the handler decompresses, so the stream below is already plain text.
-                // Wrapping it in GZipStream, as the other helpers do, would fail.
+                // Wrapping it in GZipStream unconditionally would fail.
                 var httpClientHandler = new HttpClientHandler()
                 {
                     AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
@@ -521,12 +538,7 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var decompressedStream = new GZipStream(stream, CompressionMode.Decompress))
-                    using (var sr = new StreamReader(decompressedStream))
-                    {
-                        return JsonConvert.DeserializeObject<T>(sr.ReadToEnd(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    }
+                    return JsonConvert.DeserializeObject<T>(await ReadResponseBody(response).ConfigureAwait(false), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 }
                 else
                 { throw (new Exception(response.ReasonPhrase)); }
@@ -553,12 +565,7 @@
                 using HttpResponseMessage response = await httpClient.PutAsync(uri, content);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var decompressedStream = new GZipStream(stream, CompressionMode.Decompress))
-                    using (var sr = new StreamReader(decompressedStream))
-                    {
-                        return JsonConvert.DeserializeObject<T>(sr.ReadToEnd(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    }
+                    return JsonConvert.DeserializeObject<T>(await ReadResponseBody(response).ConfigureAwait(false), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 }
                 else { throw (new Exception(response.ReasonPhrase)); }
             }
